Number, currency and decimal fields return null when a cell holds a percentage such as "15%" or "12,5%". Spreadsheets often format rates and discounts this way, so a whole column of percentages turns into nulls. Values with a trailing percent sign should be read as the matching fraction, so "15%" becomes 0.15. Every other input should behave exactly as it does now.

For the Number, Currency and Decimal types, `ConvertValue` calls `ParseNumber`, and non-numeric objects end up in the string overload. That overload removes spaces, "R$" and "$", and turns a lone comma into a dot. It then tries `double.TryParse` with `NumberStyles.Any`, first under the invariant culture and then under pt-BR. `NumberStyles` has no flag that allows a percent symbol, so a string like "15%" fails under both cultures. Neither attempt throws, so the catch in `ConvertValue` never runs and the caller gets null instead of the original value. A CSV column of rates therefore becomes all nulls. `FieldProcessor` sends single raw values through the same path, so it has the same problem.

The fix belongs in the string `ParseNumber`, since every numeric type reaches it. After the spaces and currency signs are removed, I check whether the cleaned text ends with '%'. If it does, I drop that one character and set a flag. At both successful parse returns I divide by 100 when the flag is set. The percent has to come off before the parse attempts run. Then "12,5%" becomes "12,5", the comma is turned into a dot, and the value parses to 12.5 and returns 0.125. The pt-BR fallback needs the same division, so "1.234,5%" gives 1234.5 / 100 = 12.345.

I considered reading "15%" as 15, but a fraction is what a spreadsheet stores behind a percent format, so 0.15 matches the underlying number. I also considered a separate percentage field type. The type enum is defined elsewhere, though, and percentages already appear in fields declared as Number or Decimal, so parsing them there is the smaller and more useful change. I only recognise a trailing sign. A leading "%15" still returns null, as it does today.

Edge cases: "%" alone leaves an empty string, which fails both parses and still gives null. "15 %" loses its space in the existing cleanup and parses like "15%". "-5%" gives -0.05. "15%%" still ends in '%' after one is stripped, so it fails and gives null. Inputs without a percent sign are unaffected, because the flag stays false and the returned value is exactly the parsed result. The object overload handles double, int, long, decimal and float directly and never reaches this code, so those values do not change.

Tests should check that "15%" gives 0.15, "12,5%" gives 0.125, "R$ 10%" gives 0.1, "%" gives null, and "2,5" still gives 2.5. A test through `ConvertValue` with `FieldValueType.Number` should show that "15%" now returns 0.15 where it used to return null. That is the only difference a caller will notice, so the summary comment should mention the percent rule.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Converte valor para número
+    /// Valores com sufixo "%" são convertidos para fração ("15%" → 0.15)
     /// </summary>
     public static double? ParseNumber(string? value)
     {
@@ -60,6 +61,11 @@
 
         // Remove espaços e caracteres especiais comuns
         var cleaned = value.Replace(" ", "").Replace("R$", "").Replace("$", "");
+
+        // Percentual: remove o sufixo e divide por 100 ao final ("12,5%" → 0.125)
+        var isPercent = cleaned.EndsWith('%');
+        if (isPercent)
+            cleaned = cleaned.Substring(0, cleaned.Length - 1);
 
         // Vírgula sem ponto é separador decimal ("2,5" → 2.5)
         if (!cleaned.Contains('.'))
@@ -67,11 +73,11 @@
 
         // Tenta parse direto
         if (double.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            return result;
+            return isPercent ? result / 100 : result;
 
         // Tenta com pt-BR culture
         if (double.TryParse(cleaned, NumberStyles.Any, new CultureInfo("pt-BR"), out result))
-            return result;
+            return isPercent ? result / 100 : result;
 
         return null;
     }
